Messages without a conversation id are grouped into threads by subject, and the subject clean-up is too crude. Only one leading "Re:", "Fwd:" or "Fw:" is removed, so "Re: Fwd: Re: Budget" and "Re: Budget" land in different threads. Numbered forms like "RE[2]:" and spaced forms like "Re : x" are not removed at all. Worse, every message with no subject falls into one large "(no subject)" thread, along with "Re:" replies that have no text. Threads should ignore the whole reply/forward chain and stray whitespace, and messages without a subject should each stand alone.

The thread key is what the message list groups on: the main window adds a PropertyGroupDescription on ThreadKey, so whatever string this property returns decides which rows appear together. When ConversationId is set, that id is used as it is, and I leave that alone. The weak part is the fallback. It runs one Regex.Replace with the pattern ^(re|fwd|fw):\s* and then calls Trim. That pattern is anchored and not repeated, so it strips exactly one prefix, and only when the colon follows the word directly.

Take a short chain. A reply has the subject "Re: Budget", and a reply to a forward of it has "Re: Fwd: Re: Budget". Today the first key is "Budget" and the second is "Fwd: Re: Budget", so they form two groups. A client that writes "RE[2]: Budget" gets no stripping at all, because "re" is followed by "[" rather than a colon. "Re : Budget" is left alone for the same reason. Inner whitespace is never collapsed either, so "Q3  plan" and "Q3 plan" differ.

The second problem lies in the factory methods. All three From overloads put the literal "(no subject)" into Subject when the source subject is blank. Because ThreadKey works from Subject, every message without a conversation id and without a subject gets the key "(no subject)". Unrelated mail is then shown as one long thread. A "Re:" whose subject is only the prefix gets the key "" and forms a second catch-all group.

For the prefix I am replacing the single-shot pattern with a repeated one: ^\s*(?:(?:re|fwd|fw)(?:\s*[\[(]\d+[\])])?\s*:\s*)+ with IgnoreCase and CultureInvariant. The outer + removes any run of prefixes in one pass, the optional group takes numbered forms like "[2]" or "(3)", and the \s* before the colon handles "Re :". Because a colon is still required, a subject starting with "Regarding:" or "Fwdnews" is not touched. After that, a second regex turns each run of whitespace into one space, and Trim runs as before.

I thought about looping the old Replace until the string stops changing, since the code already points that way. But that still would not handle numbered or spaced prefixes, and one anchored pattern with a quantifier is clearer and does the same work in a single pass. I keep both regexes as static readonly fields with RegexOptions.Compiled. ThreadKey is read for every row whenever the view regroups, and the old code passed the pattern to the static Regex.Replace each time. I also add a using for System.Text.RegularExpressions instead of writing the full namespace again.

To deal with rows that have no subject, the placeholder has to be something the code can recognise rather than a literal written out three times. I am moving it into a public const NoSubject on the class and using it in all three From overloads. The value stays "(no subject)", so the text shown in the list does not change. The private helper NormaliseSubject returns an empty string for a blank subject, for a subject made only of prefixes, and for one that reduces to exactly NoSubject, such as "Re: (no subject)".

When the normalised subject is empty, ThreadKey now returns a key built from the row itself: "sent:" plus Id for outgoing rows and "msg:" plus Id otherwise. The prefix matters because sent rows are built from CachedSent and read with a separate cache call, so a sent Id and a received Id may well hold the same number. Without the prefix, two unrelated rows could share a group. With these examples, two received rows 17 and 42 with blank subjects now give "msg:17" and "msg:42" instead of both giving "(no subject)". A sent row 17 with a blank subject gives "sent:17".

I keep the subject's casing in the key. The group key is probably shown as the group header, and lowercasing it would change what the user reads. So "Re: budget" and "RE: Budget" still reduce to "budget" and "Budget" and stay apart. If that matters, it can be handled on the grouping side with a string comparison, not by altering the text. I also leave the chance that a conversation id equals some subject string. That is as unlikely as it was before and not part of this task.

Edge cases I have checked against the new lines. A null or whitespace Subject goes to the per-row key; that can happen for a row created directly with an object initializer, where Subject defaults to "". "Re:" alone reduces to "" and so gets its own key. "Fwd:Re:  Q3  plan" becomes "Q3 plan". A subject someone really typed as "(no subject)" is treated as having none, which I think is the right choice given that the same text is our placeholder. Title, Preview, Initials and the date formatting are not involved, and the From overloads only swap the literal for the constant.

Callers do not need to change. ThreadKey keeps its name and its string? type, so the group description still binds. The From overloads keep their signatures and still work as method groups passed to Select. The constant is new and public, so other code can compare against the placeholder instead of repeating it. The only behaviour a user will notice is grouping. Longer prefix chains now join their root thread, and subject-less mail no longer collapses into one group.

A test should check that "Re: Budget", "Re: Fwd: Re: Budget", "RE[2]: Budget", "Fw (3): Budget" and "Re : Budget" all give the key "Budget". It should check that "Regarding: Budget" is left as it is and that "Q3  plan" becomes "Q3 plan". It should also check that two received rows with blank subjects get different keys, that a sent and a received row with the same Id and no subject get different keys, and that a non-empty ConversationId still wins over any subject.

@@ -1,5 +1,6 @@
 using SelreLor.Desktop.Data;
 using SelreLor.Desktop.Models;
+using System.Text.RegularExpressions;
 
 namespace SelreLor.Desktop.ViewModels;
 
@@ -16,6 +17,9 @@
 
     public string Title { get; init; } = "";
     public string Subject { get; init; } = "";
+
+    /// <summary>Placeholder subject shown for messages that have none.</summary>
+    public const string NoSubject = "(no subject)";
     public string Preview { get; init; } = "";
     public DateTime Date { get; init; }
     public bool IsRead { get; init; }
@@ -33,10 +37,23 @@
     /// <summary>True for rows received on a temporary address.</summary>
     public bool IsTemp { get; init; }
 
-    /// <summary>Stable key for thread grouping — conversation_id when present, else normalised subject.</summary>
-    public string? ThreadKey => string.IsNullOrEmpty(ConversationId)
-        ? System.Text.RegularExpressions.Regex.Replace(Subject, @"^(re|fwd|fw):\s*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim()
-        : ConversationId;
+    /// <summary>
+    /// Stable key for thread grouping — conversation_id when present, else the subject with
+    /// every leading reply/forward prefix removed ("Re: Fwd: Re[2]: x" → "x") and runs of
+    /// whitespace collapsed. Rows without a usable subject get a key of their own so they
+    /// do not all fall into a single "(no subject)" thread.
+    /// </summary>
+    public string? ThreadKey
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(ConversationId)) return ConversationId;
+            var normalised = NormaliseSubject(Subject);
+            if (normalised.Length > 0) return normalised;
+            // Sent and received ids come from different tables, so keep them apart.
+            return (IsOutgoing ? "sent:" : "msg:") + Id;
+        }
+    }
 
     /// <summary>Two-letter avatar initials from Title (a leading "To:" is skipped).</summary>
     public string Initials
@@ -70,7 +87,7 @@
         Id = m.Id,
         IsOutgoing = false,
         Title = !string.IsNullOrWhiteSpace(m.FromName) ? m.FromName : m.FromAddress ?? "(unknown)",
-        Subject = string.IsNullOrWhiteSpace(m.Subject) ? "(no subject)" : m.Subject,
+        Subject = string.IsNullOrWhiteSpace(m.Subject) ? NoSubject : m.Subject,
         Preview = Clean(m.Preview),
         Date = m.DateSent,
         IsRead = m.IsRead,
@@ -87,7 +104,7 @@
         Id = m.Id,
         IsOutgoing = false,
         Title = !string.IsNullOrWhiteSpace(m.FromName) ? m.FromName : m.FromAddress ?? "(unknown)",
-        Subject = string.IsNullOrWhiteSpace(m.Subject) ? "(no subject)" : m.Subject,
+        Subject = string.IsNullOrWhiteSpace(m.Subject) ? NoSubject : m.Subject,
         Preview = Clean(m.Preview),
         Date = m.DateSent,
         IsRead = m.IsRead,
@@ -109,7 +126,7 @@
         Id = s.Id,
         IsOutgoing = true,
         Title = "To: " + s.ToAddresses,
-        Subject = string.IsNullOrWhiteSpace(s.Subject) ? "(no subject)" : s.Subject,
+        Subject = string.IsNullOrWhiteSpace(s.Subject) ? NoSubject : s.Subject,
         Preview = "",
         Date = s.SentUtc,
         IsRead = true,
@@ -125,6 +142,24 @@
         return t.Length <= 140 ? t : t[..140] + "…";
     }
 
+    // Any run of leading "Re:", "Fwd:", "Fw:" prefixes, including numbered ("RE[2]:",
+    // "Fw (3):") and spaced ("Re :") forms. A colon is required, so "Regarding:" is kept.
+    private static readonly Regex ReplyPrefix = new(
+        @"^\s*(?:(?:re|fwd|fw)(?:\s*[\[(]\d+[\])])?\s*:\s*)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
+
+    // Subject reduced for thread grouping; "" when nothing meaningful is left
+    // (blank, prefixes only, or the no-subject placeholder).
+    private static string NormaliseSubject(string? subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return "";
+        var s = ReplyPrefix.Replace(subject, "");
+        s = Whitespace.Replace(s, " ").Trim();
+        return s == NoSubject ? "" : s;
+    }
+
     /// <summary>
     /// Defaults to true, so cached and sent rows always allow replying.
     /// </summary>
